Reading a header from an HTTP response is awkward and easy to get wrong. `HTTPResp` only exposes a raw `Headers` dictionary. `ICrestronClientResponse` only offers `GetHeaders`, which fills a dictionary the caller must create. Neither promises anything about the case of header names. HTTP header names are case-insensitive, so asking for "Content-Type" or "Location" can miss a header a server sent as "content-type".

Callers need a simple way to ask either response type for one header by name, ignoring case. It should say whether the header was present and give its value, or null when it is absent.

This file holds only the contracts for the comms layer, and the two HTTP response contracts are thin. `HTTPResp` gives `Headers` as a `Dictionary<string, string>`. `ICrestronClientResponse` gives `GetHeaders(Dictionary<string, string> outHeaders)`, which copies the headers into a dictionary supplied by the caller. Nothing in either contract says how keys are cased or compared. A consumer that wants one header has two choices. It can index the dictionary directly and risk a `KeyNotFoundException`. It can call `TryGetValue` and silently miss a header whose name arrived in a different case from the one the code asked for.

That matters because HTTP treats header names as case-insensitive, and real servers differ on casing. The message handler deals with redirects, and a redirect is read almost entirely through the `Location` header. Content type, content length and similar headers are also looked up by name. Today each caller has to either trust the casing or write its own loop. Writing that loop in every consumer is exactly the repetition the interfaces should spare them.

Here is a concrete case. Say a server answers with one header, stored under the key "location" with the value "/login". Unless the dictionary behind `Headers` happens to use a case-insensitive comparer, which I cannot assume from the contract, `response.Headers["Location"]` throws. `response.Headers.TryGetValue("Location", out v)` returns false with v null. With the new helpers, `response.GetHeader("Location")` returns "/login" and `response.TryGetHeader("Location", out v)` returns true. A header that is really absent still gives null and false.

The obvious alternative is to add members to the interfaces themselves, such as a `GetHeader` on `HTTPResp` or `ICrestronClientResponse`. That would break every class that implements them today. The response class in the comms folder is abstract over `getBytes` and `getBody`, and the Crestron client wrappers implement `GetHeaders`; all of them would have to grow new methods at once. Static extension classes declared next to the interfaces give callers the same call syntax without touching any implementer.

If an implementer already has an instance method of the same name, the compiler prefers the instance method, so no existing call changes meaning. The platform's compact framework supports extension methods through the same `System` namespaces the file already imports, so no new using is needed.

A second alternative is to ask for a dictionary built with `StringComparer.OrdinalIgnoreCase` and pass it to `GetHeaders`. I prefer not to. I do not know how the implementations fill `outHeaders`. If one of them calls `Add` and a server sends two headers that differ only in case, a case-insensitive dictionary would throw where the default one does not. So the `ICrestronClientResponse` helper allocates an ordinary dictionary, lets `GetHeaders` fill it exactly as it does today, and then searches that dictionary. The observable behaviour of `GetHeaders` itself does not change.

Both families of helpers need the same search logic, so I put it in one internal static class beside the other internal helpers in this file, the `PrintDebug` and `StringParamDelegate` delegates. Its `TryFind` first tries an exact `TryGetValue`, which is the cheap common case and also works when the dictionary already ignores case. Only then does it walk the pairs and compare keys with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison is the right choice for protocol tokens, because culture-aware casing could make two ASCII names that should match compare unequal under some locales.

Edge cases need care. A null header dictionary or a null name must return false rather than throw, because `TryGetValue(null, ...)` throws `ArgumentNullException`. A null key inside the dictionary is skipped. If a dictionary holds two keys differing only in case, the exact match wins when the caller's casing matches one of them. Otherwise the first one found by enumeration wins, which is acceptable because such a response is already ambiguous. The out value is reset to null on every failing path, so callers never see a stale value from a partial match.

The public surface I am adding is `TryGetHeader`, `GetHeader` and `HasHeader` on `HTTPResp`, and `TryGetHeader` and `GetHeader` on `ICrestronClientResponse`. A null response passed to `TryGetHeader` returns false rather than throwing. That fits the "try" contract and lets the other two helpers lean on it. `GetHeader` returns null for a missing header, which is what redirect handling usually wants to test.

The summaries on `HTTPResp` and `ICrestronClientResponse` should mention that case-insensitive lookup helpers exist, so readers of the contracts find them. No other comment in the file becomes false. Nothing else in the file changes. The existing delegates, the `HttpCommsInterface` members and `IServerRequestHandler` stay as they are, and the header dictionary a response returns is still the same object as before.

A test should pin down several cases through a fake `HTTPResp` whose `Headers` holds "content-type" mapped to "text/plain". `GetHeader("Content-Type")` gives "text/plain". `TryGetHeader("CONTENT-TYPE", out v)` is true with v equal to "text/plain". `HasHeader("Location")` is false, and `GetHeader("Location")` is null. Null `Headers` and a null name both yield false without an exception.

A second fake `ICrestronClientResponse` whose `GetHeaders` adds "Location" mapped to "/next" should show that `GetHeader("location")` returns "/next". It should also show that the dictionary passed to `GetHeaders` is a fresh one on each call, so repeated lookups do not interfere.

I will also check that every existing caller still compiles unchanged. The new types are additions and no existing member signature moves, so the message handler's `OnHttpRedirect` and the client wrappers keep working as they do today. They can adopt the helpers later at their own pace.

@@ -52,6 +52,27 @@
 	internal delegate void StringParamDelegate(SimplSharpString str);
 
 	/// <summary>
+	/// Case-insensitive lookup of HTTP header values, shared by the response helpers.
+	/// </summary>
+	internal static class HttpHeaderLookup {
+		internal static bool TryFind(Dictionary<string, string> headers, string name, out string value) {
+			value = null;
+			if (headers == null || name == null)
+				return false;
+			if (headers.TryGetValue(name, out value))
+				return true;
+			foreach (KeyValuePair<string, string> pair in headers) {
+				if (pair.Key != null && String.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)) {
+					value = pair.Value;
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Interface for Http clients.
 	/// </summary>
 	public interface HttpCommsInterface {
@@ -67,6 +88,7 @@
 
 	/// <summary>
 	/// Interface for HTTP responses.
+	/// Use GetHeader / TryGetHeader for case-insensitive header lookup.
 	/// </summary>
 	public interface HTTPResp {
 		HTTPReq Request { get; }
@@ -75,6 +97,38 @@
 		Dictionary<string, string> Headers { get; }
 		byte[] getBytes();
 		string getBody();		
+	}
+
+	/// <summary>
+	/// Helpers for reading headers from HTTP responses.
+	/// HTTP header names are case-insensitive, so these ignore case.
+	/// </summary>
+	public static class HTTPRespExtensions {
+		/// <summary>
+		/// Tries to read a header value, ignoring the case of the header name.
+		/// </summary>
+		public static bool TryGetHeader(this HTTPResp response, string name, out string value) {
+			value = null;
+			if (response == null)
+				return false;
+			return HttpHeaderLookup.TryFind(response.Headers, name, out value);
+		}
+
+		/// <summary>
+		/// Returns a header value, ignoring the case of the header name, or null if absent.
+		/// </summary>
+		public static string GetHeader(this HTTPResp response, string name) {
+			string value;
+			return response.TryGetHeader(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Returns true if the header is present, ignoring the case of the header name.
+		/// </summary>
+		public static bool HasHeader(this HTTPResp response, string name) {
+			string value;
+			return response.TryGetHeader(name, out value);
+		}
 	}
 
 	public interface IServerRequestHandler {
@@ -135,6 +189,7 @@
 
 	/// <summary>
 	/// Interface defining incoming HTTP responses.
+	/// Use GetHeader / TryGetHeader for case-insensitive header lookup.
 	/// </summary>
 	public interface ICrestronClientResponse
 	{
@@ -144,4 +199,30 @@
 		string ContentString { get; }
 		void GetHeaders(Dictionary<string, string> outHeaders);
 	}
+
+	/// <summary>
+	/// Helpers for reading headers from incoming Crestron client responses.
+	/// HTTP header names are case-insensitive, so these ignore case.
+	/// </summary>
+	public static class CrestronClientResponseExtensions {
+		/// <summary>
+		/// Tries to read a header value, ignoring the case of the header name.
+		/// </summary>
+		public static bool TryGetHeader(this ICrestronClientResponse response, string name, out string value) {
+			value = null;
+			if (response == null)
+				return false;
+			Dictionary<string, string> headers = new Dictionary<string, string>();
+			response.GetHeaders(headers);
+			return HttpHeaderLookup.TryFind(headers, name, out value);
+		}
+
+		/// <summary>
+		/// Returns a header value, ignoring the case of the header name, or null if absent.
+		/// </summary>
+		public static string GetHeader(this ICrestronClientResponse response, string name) {
+			string value;
+			return response.TryGetHeader(name, out value) ? value : null;
+		}
+	}
 }
